The daily quest replace popup is drawn once when it opens and never looks at the quest data again. If the day rolls over or the server restores a new quest list while the popup is open, the replace count goes stale and confirming swaps whatever quest now sits at that position. A quick double tap on confirm can also use two replaces and go back two screens. The popup should stay current while it is open, and confirm should act once, only on the quest it was opened for.

When a card asks for the replace popup, `ShowPopupReplaceItemDailyQuest` reads `ReplaceTimeLeft()` once. It writes the count into `txtReplaceTimeLeft`, sets `btnConfirmReplace.interactable` from it, and attaches a listener that captures `index`. That listener calls `ReplaceQuest(index)`, then `ZUIManager.Instance.Back()`, then `RefreshUIQuest()`. After the popup opens, nothing touches the count, the button or the captured index again.

This class already expects the list to change under it. `Start` watches `QuestRework.listQuest` and redraws the cards whenever a new list arrives, whether from a new day or a server restore. Only the cards get that treatment. The popup does not. If the list changes while the popup is open, the captured index now points into a different list. Say the player opens the popup for card 2 just before midnight, and the new day's list arrives with three quests. Today's confirm replaces the new day's third quest, which the player never saw or chose. The count is also frozen. A player who opened the popup with 0 replaces left keeps a disabled button and a stale text even after the handler has reset the allowance.

The second weakness is the confirm listener. It checks nothing when it fires. If the popup's close takes a moment, or the player taps twice quickly, the listener runs twice. That means two `ReplaceQuest` calls for one choice and two `Back()` calls, so the second one probably backs out of the quest screen itself.

I want the popup to hold an explicit pending replace instead of a captured index. That pending state is the index plus the exact list object that was current when the popup opened. I don't know the element type of `listQuest` from here, and I only need identity, so I keep the list as a plain `object` and compare it with `ReferenceEquals`. The pending replace is valid only if the index is set, the handler still holds that same list, and the index is below its `Count`. The last check is cheap insurance against a list that shrinks in place.

The text and button drawing moves into one refresh method. The popup calls it when it opens, and two observers call it afterwards. One is the existing list observer, which now redraws both the cards and the popup. The other is a new `ObserveEveryValueChanged` on `ReplaceTimeLeft()`, the same UniRx pattern `Start` already uses, so the count shown stays live. The button is interactable only when replaces are left and the pending replace is still valid. I considered closing the popup when the list changes. But `Back()` pops whatever is on top, and I can't be sure the popup is still the top view at that moment. Disabling confirm is safe and leaves the player to back out themselves. The refresh also runs while the popup is closed, which only rewrites a hidden label and button.

Confirm becomes a named method. It checks validity and the remaining replaces again, since a stale click must never go through. If either check fails, it only redraws the popup. Otherwise it copies the index, clears the pending state, disables the button, and then does the replace, back and redraw in the same order as before. Clearing before `ReplaceQuest` is what makes a second tap harmless. That tap finds no pending replace and just refreshes. If `ReplaceQuest` hands the handler a new list, the list observer fires after the pending state is already gone, so nothing reopens.

For callers, nothing visible changes. `ShowPopupReplaceItemDailyQuest(int)` keeps its signature, which the card's replace button relies on. Scene setup code reaches `popupReplaceQuest`, `txtReplaceTimeLeft`, `btnConfirmReplace`, `itemDailyQuests` and `verticalLayoutGroupContent` as public fields, and those all stay. The new fields are private. The popup text keeps the same "{0}/{1}" format against `QuestWrapperRework.ReplacesPerDay`. I also need to update the class summary and the method summary, because both describe the popup as a one-off draw.

Take the midnight case again with the new lines. The popup opens for index 2 on list A. List B arrives, and the list observer redraws the cards and the popup. `ReferenceEquals(A, B)` is false, so confirm goes dark and `ReplaceQuest` is never called for the wrong quest. In the double tap case, the first tap clears the index to -1 and replaces once. The second tap sees -1, skips the replace, and does not call `Back()`.

A test should cover a few things. It should open the popup, swap the handler's list, and check that the button is disabled and that invoking confirm does not call `ReplaceQuest`. It should invoke confirm twice and check for exactly one replace and one back. It should change what `ReplaceTimeLeft()` returns while the popup is open and check that the text follows within a frame. The observer probably emits on the first frame, so the first `ReplaceTimeLeft()` call happens at `Start`, as the list read already does.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The daily quest list: one ItemDailyQuest card per quest in QuestHandlerRework's list, the
 /// remaining cards deactive. It redraws whenever the handler gets a new list (a new day or a server
-/// restore), after a claim and after a replace. The replace popup shows the replaces left today.
+/// restore), after a claim and after a replace. The replace popup shows the replaces left today and
+/// keeps that count and its confirm button current while open; confirm acts once, and only while the
+/// quest list is still the one the popup was opened for.
 /// </summary>
 public class UIDailyQuest : Singleton<UIDailyQuest>
 {
@@ -22,10 +24,20 @@
     public TextMeshProUGUI txtReplaceTimeLeft;
     public Button btnConfirmReplace;
 
+    private int pendingReplaceIndex = -1;
+    private object pendingReplaceList;
+
     private void Start()
     {
         QuestHandlerRework.Instance.ObserveEveryValueChanged(x => x.QuestRework.listQuest)
-            .Subscribe(_ => RefreshUIQuest())
+            .Subscribe(_ =>
+            {
+                RefreshUIQuest();
+                RefreshPopupReplace();
+            })
+            .AddTo(this);
+        QuestHandlerRework.Instance.ObserveEveryValueChanged(x => x.ReplaceTimeLeft())
+            .Subscribe(_ => RefreshPopupReplace())
             .AddTo(this);
     }
 
@@ -55,20 +67,51 @@
     }
 
     /// <summary>
-    /// Opens the replace popup for the quest at index; confirm swaps it and redraws.
+    /// Opens the replace popup for the quest at index; confirm swaps it once and redraws. If the
+    /// quest list changes while the popup is open, confirm is disabled instead.
     /// </summary>
     public void ShowPopupReplaceItemDailyQuest(int index)
     {
+        pendingReplaceIndex = index;
+        pendingReplaceList = QuestHandlerRework.Instance.QuestRework.listQuest;
+        RefreshPopupReplace();
+        btnConfirmReplace.onClick.RemoveAllListeners();
+        btnConfirmReplace.onClick.AddListener(ConfirmReplace);
+        ZUIManager.Instance.OpenPopup(popupReplaceQuest);
+    }
+
+    /// <summary>
+    /// Redraws the replaces left and enables confirm only while replaces remain and the pending
+    /// quest is still the one the popup was opened for.
+    /// </summary>
+    private void RefreshPopupReplace()
+    {
         int left = QuestHandlerRework.Instance.ReplaceTimeLeft();
         txtReplaceTimeLeft.SetText("{0}/{1}", left, QuestWrapperRework.ReplacesPerDay);
-        btnConfirmReplace.interactable = left > 0;
-        btnConfirmReplace.onClick.RemoveAllListeners();
-        btnConfirmReplace.onClick.AddListener(() =>
+        btnConfirmReplace.interactable = left > 0 && IsPendingReplaceValid();
+    }
+
+    private bool IsPendingReplaceValid()
+    {
+        var questRework = QuestHandlerRework.Instance.QuestRework;
+        return pendingReplaceIndex >= 0
+            && ReferenceEquals(pendingReplaceList, questRework.listQuest)
+            && pendingReplaceIndex < questRework.listQuest.Count;
+    }
+
+    private void ConfirmReplace()
+    {
+        if (!IsPendingReplaceValid() || QuestHandlerRework.Instance.ReplaceTimeLeft() <= 0)
         {
-            QuestHandlerRework.Instance.ReplaceQuest(index);
-            ZUIManager.Instance.Back();
-            RefreshUIQuest();
-        });
-        ZUIManager.Instance.OpenPopup(popupReplaceQuest);
+            RefreshPopupReplace();
+            return;
+        }
+        int index = pendingReplaceIndex;
+        pendingReplaceIndex = -1;
+        pendingReplaceList = null;
+        btnConfirmReplace.interactable = false;
+        QuestHandlerRework.Instance.ReplaceQuest(index);
+        ZUIManager.Instance.Back();
+        RefreshUIQuest();
     }
 }
